The pool has two separate copies of the steps that put an obstacle back in its parked spot: one in the setup loop and one in the return path. If only one copy is changed later, for example to reset rotation or to park differently, obstacles that were lent out and returned will sit differently from freshly created ones. Parking should be defined in one place, and the setup loop should be easier to read. Behaviour must not change.

Two places in the pool park an obstacle. SetupPoolRoutine sets the parent to the pool's transform and then sets the world position to poolPosition. ReturnRunStrafeObstacle does the same two assignments after putting the obstacle back on the free list. The comment saying that parked spots are world positions sits only in the setup loop, but the return path depends on the same rule. The setup loop also reads runStrafeObstacleList[i] five times in a row for an object it has just created. That is noisy, and it hides which steps are parking and which are one-off setup such as naming.

I will move the two parking assignments into one private helper that takes the obstacle. Both the loop and the return path will call it, and the world-position comment will move with it. In the loop, the new instance goes into a local variable. It is still inserted at index i with Insert, so the list contents and their order stay exactly as they are. I am not merging more than this. GetRunStrafeObstacle parents to the caller and zeroes local position and rotation, which is a different operation. Folding the Contains/Remove bookkeeping into the helper would mix list ownership with transform placement. The helper is private and the public method names stay the same, so UNCPoolManager's call to SetupPool and its yield on the returned Coroutine are unaffected.

The order of the steps barely changes. In the loop, poolPosition is now assigned before the parent is set rather than after. poolPosition is a plain field that is only read when the world position is applied, so this makes no difference: the parent is still set before the position, as before. In the return path, the obstacle is still added to the free list before it is re-parented and moved. The yield every instantiationsPerFrame instantiations and the naming pattern "UNCTemplePistonTrap" with i.ToString("_000") do not change.

Here is an example with staticOffset (0,-50,0) and offsetDistance (2,0,0). Obstacle 3 gets poolPosition (6,-50,0) and is placed at world (6,-50,0) under the pool, both today and afterwards. Suppose a caller borrows it, moves with it, and returns it while the pool object sits at (10,0,0). Today's return code sets the parent to the pool and the world position to (6,-50,0). The helper does exactly the same, so the obstacle still ends up at world (6,-50,0), with a local position of (-4,-50,0) relative to the pool.

A test should pin down that after setup every obstacle's parent is the pool and its world position equals its poolPosition. It should also pin down that the same holds after a Get followed by a Return, even when the pool transform has moved in between. Checking names and list order after setup would confirm that the local variable and Insert(i, …) still build the same list as indexing did.

@@ -47,16 +47,14 @@
 
         for (int i = 0; i < prepopulatedPoolNumber; i++)
         {
-            runStrafeObstacleList.Insert(i, Instantiate(runStrafeObstaclePrefab) as UNCRunStrafeObstacle);
+            UNCRunStrafeObstacle runStrafeObstacle = Instantiate(runStrafeObstaclePrefab) as UNCRunStrafeObstacle;
+            runStrafeObstacleList.Insert(i, runStrafeObstacle);
 
-            runStrafeObstacleList[i].transform.parent = transform;
             // With staticOffset (0,-50,0) and offsetDistance (2,0,0), obstacle 3 is parked at
             // (6,-50,0).
-            runStrafeObstacleList[i].poolPosition = staticOffset + (offsetDistance * i);
-            // Parked spots are set and restored as world positions, so they do not follow where
-            // this pool object sits.
-            runStrafeObstacleList[i].transform.position = runStrafeObstacleList[i].poolPosition;
-            runStrafeObstacleList[i].name = "UNCTemplePistonTrap" + i.ToString("_000");
+            runStrafeObstacle.poolPosition = staticOffset + (offsetDistance * i);
+            ParkObstacle(runStrafeObstacle);
+            runStrafeObstacle.name = "UNCTemplePistonTrap" + i.ToString("_000");
 
             instantiations++;
 
@@ -105,7 +103,14 @@
         runStrafeObstacleInUse.Remove(runStrafeObstacle);
 
         runStrafeObstacleList.Add(runStrafeObstacle);
+        ParkObstacle(runStrafeObstacle);
+    }
+
+    void ParkObstacle(UNCRunStrafeObstacle runStrafeObstacle)
+    {
         runStrafeObstacle.transform.parent = transform;
+        // Parked spots are set and restored as world positions, so they do not follow where
+        // this pool object sits.
         runStrafeObstacle.transform.position = runStrafeObstacle.poolPosition;
     }
 }
